The ring boss's removal animation is fixed in code: every hit ring plays the "Shake3" state, shakes for 0.4 seconds, and the rings behind it slide forward linearly over 0.1 seconds. Designers who want a longer shake, a different shake state, a slower or instant slide, or a softer eased slide have to change code for each experiment. These should be tunable on the prefab. The current defaults must still produce exactly today's behaviour. An instant slide must snap the rings cleanly rather than misplacing them.

Today OnHitByColor hard-codes three things. It plays "Shake3" on the ring's Animator and waits a fixed WaitForSeconds(0.4f) before hiding the ring. It then moves the following rings with a local duration of 0.1f. The slide's progress goes straight into Vector3.Lerp, so the rings move at a constant speed. The header comment states the 0.1-second slide as a fixed fact. None of these values can be reached from the prefab, so the only way to tune the feel of the boss is to recompile.

I want four public fields next to the ring references, since Unity already serializes that group. They are a shake state name defaulting to "Shake3", a shake duration defaulting to 0.4, a slide duration defaulting to 0.1, and an ease toggle defaulting to false. The logic class gets its BossRingsUI by instantiating the ColorRings prefab. A prefab saved before these fields exist probably keeps the field initializers on load, because Unity deserializes onto a freshly constructed object. That means the existing prefab should behave exactly as it does now without being touched. Making the values public rather than adding an init method is the least disruptive choice. The logic class calls nothing new, and the call that starts OnHitByColor with a colour and a counter stays as it is.

In the coroutine, Play takes the configured state name and the wait takes the configured shake time. The counter still increments before the shake and decrements after the ring hides. So "held only through the shake and hide" stays true; only the length of that hold becomes tunable. When the shake time is zero I skip the yield entirely. The ring then hides on the same frame as the hit, which is what a designer setting zero would expect. WaitForSeconds(0) would instead still cost a frame.

The slide duration is where the current arithmetic breaks if it is simply swapped for a field. normalize is computed as (Time.time - startTime) / duration. On the first pass through the loop Time.time equals startTime, because no yield has happened since startTime was read. With a duration of 0 that is 0/0, which is NaN. The cap normalize > 1f ? 1f : normalize leaves NaN alone, because the comparison is false. Lerp then writes NaN positions, and while(normalize<1f) is also false for NaN, so the loop exits with the rings corrupted. For that reason a zero or negative slide time gets its own branch that writes the end positions directly and ends the coroutine. This branch sits after the existing early exit for startPositions.Count == 0, so the "last ring in order" case still does nothing.

For easing I use Mathf.SmoothStep(0, 1, normalize), applied only when the toggle is on. SmoothStep maps 0 to 0 and 1 to 1. The capping line still guarantees the last frame passes exactly 1, so the rings still land precisely on their end positions, and I say that in a comment beside the blend. I compute the blend once per frame outside the foreach, since every moving ring shares the same progress. I considered an AnimationCurve field for full control. It would need a sensible default curve to keep current behaviour, though, and a bool is easier to reason about and plenty for a four-ring slide.

To show the difference with numbers, take the default values and a Yellow hit. "Shake3" plays, the ring hides after 0.4 seconds, and over 0.1 seconds Green moves to Yellow's old position and Blue to Green's. At a quarter of the way through, normalize is 0.25 and each ring is 25% of the way to its target, which matches today. Now set the slide time to 0.25 and turn easing on. At a normalized time of 0.25 the blend is 3·0.0625 − 2·0.015625 = 0.15625, so the rings have covered about 16% of the distance. At 0.5 the blend is 0.5, and at 1 it is 1. With the slide time set to 0, Green and Blue jump to their targets on the frame Yellow hides instead of ending up at NaN.

I also want guards in Init for inspector values that make no sense there. An empty shake state name falls back to "Shake3", because Animator.Play with an empty name would silently play nothing and the ring would just vanish. A negative shake time is clamped to zero. The slide duration is not clamped, because its zero-or-less case is already defined as a snap and handled in the coroutine. These guards sit after ringsOrder is built and do not affect it.

The header comment currently promises a slide "over 0.1 seconds". Once the time is configurable that sentence becomes false, so I reword it. It will say the timings are tunable and list the defaults, "Shake3" for 0.4 seconds and a linear slide over 0.1 seconds. The colour-to-ring mapping documented on colorOrder is unaffected. The rules that entries are removed from both lists together, and only after the slide targets are computed, are unaffected as well.

Some edge cases remain. A hit on a colour already removed still yields break before the counter is touched. A duplicate hit on a colour still in the middle of its shake behaves as before, just with the configured timing. Overlapping hits keep whatever behaviour they have now, because the way targets are taken from the previous ring's localPosition does not change. Callers that wait on the counter will wait for the configured shake time instead of a fixed 0.4 seconds. That is the point of the option, but a very long shake value now directly delays whatever the board does after a hit.

A test should pin down several things. With default field values, a Yellow hit moves Green and Blue to the old Yellow and Green positions after 0.5 seconds in total. With a slide duration of 0, the same hit leaves finite positions equal to the targets on the hide frame. With easing enabled, the final positions still equal the targets exactly. The counter should return to its starting value once the configured shake time has passed.

@@ -1,8 +1,9 @@
 /*
  * Shows the four rings of the rings boss and removes one for each colour hit. colorOrder and
  * ringsOrder are matched by index, and entries are removed from both together so they stay
- * aligned. After a ring shakes and hides, the rings behind it slide forward one slot over 0.1
- * seconds.
+ * aligned. After a ring shakes and hides, the rings behind it slide forward one slot. The shake
+ * state, shake time, slide time and slide easing can be tuned per prefab; the defaults shake
+ * with "Shake3" for 0.4 seconds and slide linearly over 0.1 seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,23 @@
         public GameObject GreenRing;
         public GameObject YellowRing;
         public GameObject RedRing;
+        /// <summary>
+        /// Animator state played on a ring when its colour is hit.
+        /// </summary>
+        public string shakeStateName = "Shake3";
+        /// <summary>
+        /// Seconds a ring shakes before it hides. The hit counter is held for this long.
+        /// </summary>
+        public float shakeDuration = 0.4f;
+        /// <summary>
+        /// Seconds the rings behind a hidden ring take to slide forward one slot. Zero or less
+        /// snaps them into place on the frame the ring hides.
+        /// </summary>
+        public float slideDuration = 0.1f;
+        /// <summary>
+        /// When true the slide eases in and out instead of moving at a constant speed.
+        /// </summary>
+        public bool easeSlide = false;
         List<GameObject> ringsOrder;
         /// <summary>
         /// Matched by index with ringsOrder: B to RedRing, A to YellowRing, D to GreenRing, C to
@@ -33,6 +51,13 @@
 
             // Built in Init because the ring fields are assigned on the instantiated prefab.
             ringsOrder = new List<GameObject>(){RedRing,YellowRing,GreenRing,BlueRing};
+
+            // Inspector values outside the usable range fall back to safe ones.
+            if(string.IsNullOrEmpty(shakeStateName))
+            {
+                shakeStateName = "Shake3";
+            }
+            shakeDuration = Mathf.Max(0f, shakeDuration);
         }
 
         public override void Position(Vector3 position)
@@ -77,14 +102,17 @@
             GameObject ring = ringsOrder[index];
             Animator animator = ring.GetComponent<Animator>();
 
-            animator.Play("Shake3");
-            yield return new WaitForSeconds(0.4f);
+            animator.Play(shakeStateName);
+            if(shakeDuration > 0f)
+            {
+                yield return new WaitForSeconds(shakeDuration);
+            }
             ring.SetActive(false);
 
             counter.counter--;
             float startTime = Time.time;
             float normalize = 0;
-            float duration = 0.1f;
+            float duration = slideDuration;
 
             Dictionary<GameObject, Vector3> startPositions = new Dictionary<GameObject, Vector3>();
             Dictionary<GameObject, Vector3> endPositions = new Dictionary<GameObject, Vector3>();
@@ -115,14 +143,27 @@
                 yield break;
             }
 
+            // A zero or negative slide time snaps the rings; dividing by it below would give NaN
+            // on the first frame.
+            if(duration <= 0f)
+            {
+                foreach(GameObject go in endPositions.Keys)
+                {
+                    go.transform.localPosition = endPositions[go];
+                }
+                yield break;
+            }
+
             while(normalize<1f)
             {
                 normalize = (Time.time - startTime) / duration;
                 // Capped at 1 so the final frame lands exactly on the end positions.
                 normalize = normalize > 1f ? 1f : normalize;
+                // SmoothStep keeps 0 and 1 at the ends, so easing still lands on the end positions.
+                float blend = easeSlide ? Mathf.SmoothStep(0f, 1f, normalize) : normalize;
                 foreach(GameObject go in startPositions.Keys)
                 {
-                    go.transform.localPosition = Vector3.Lerp(startPositions[go], endPositions[go], normalize);
+                    go.transform.localPosition = Vector3.Lerp(startPositions[go], endPositions[go], blend);
                 }
                 
                 yield return null;
